Swapping two transforms exchanges their parent, position, rotation and scale, but not their place in the hierarchy. Under different parents each one lands last among its new siblings. Under a shared parent the order does not change at all. Where order matters, as in UI drawing or layout groups, the result is not a real swap. Callers should be able to ask `Swap` to exchange sibling order as well, including for root objects in different loaded scenes. Existing two-argument calls must behave exactly as today, and the documentation should say what is and is not swapped.

`Swap` caches the position, rotation, scale and parent of `valueA`, hands it everything from `valueB`, then gives `valueB` the cached values. Nothing in that sequence reads or writes a sibling index. Unity appends a transform to the end of the child list when it gets a new parent, and assigning the parent it already has does nothing. So the order after a swap is a side effect of reparenting, not something the method decides.

Take one parent with children x, A, y, B, z, and swap A with B. Today the two exchange their poses, but the child list still reads x, A, y, B, z. In a layout group, the layout would then probably place them by that unchanged order and undo the visible effect. With different parents, say P holding A, p, q and R holding r, B, s, the present result is P with p, q, B and R with r, s, A. Both objects reach the right parent and both lose the slot they were meant to take.

I want this to be opt-in. Some callers may have come to depend on the current order, and changing it silently would alter drawing order in scenes that look fine now. A separate three-argument overload suits that better than an optional parameter on the existing method. The two-argument signature stays as it is, so already compiled callers and any use of the method as a two-argument delegate keep working. It simply forwards with `false`, and in that case the new step is skipped.

The indices have to be read before any parent changes, because reparenting destroys that information. I cache both next to the cached parent. Applying them has to wait until both transforms have their final parents. If I placed `valueA` at its new index while `valueB` was still a child there, the departure of `valueB` could still shift things, and reasoning about the slot would be harder than it needs to be.

Placing `valueA` first and `valueB` second also works under a shared parent, which is the less obvious case. With x, A, y, B, z the cached indices are 1 and 3. Moving A to 3 gives x, y, B, A, z, and moving B to 1 gives x, B, y, A, z. If the call is made the other way round, the object at 3 goes to 1 first and the other then goes to 3, which ends in the same list. Neighbours work too: for A, B the first move already yields B, A and the second changes nothing. For P and R above, the result becomes B, p, q and r, A, s.

Root objects need one more thing. A sibling index of a root object counts the roots of its own scene, and setting a null parent does not carry an object into another scene. If A is a root in one scene and B a root in a second, the parent assignments do nothing and the indices would be applied to the wrong lists. So I cache both scenes as well, and a small private helper, `PlaceInHierarchy`, moves a parentless transform into the target scene before setting its index. Objects with a parent are left out of that step, because they already follow their parent's scene and Unity only allows roots to be moved.

The scene move belongs behind the same option. Today two roots in different scenes trade poses and stay where they are, and the two-argument call has to keep doing that. Moving to another scene keeps the world pose, so running the helper after the pose assignments does not disturb them.

Swapping a transform with itself stays harmless, since it gets its own index back. Swapping a transform with one of its own ancestors is not a meaningful operation with or without the option, because the ancestor would need a parent inside itself, and I leave that alone. The existing summary also claims that local rotation and position are maintained, while the code assigns world values through `SetPositionAndRotation`. As the two overloads must be told apart by their documentation, I state exactly what is exchanged and that sibling order is not.

Tests should pin the shared-parent case in both call directions, adjacent siblings, different parents with the swapped objects in first and middle slots, a root swapped with a child, and two roots in different loaded scenes. One more should fix the two-argument behaviour: unchanged order under a shared parent and last place under a new one. Each of them should also check that poses and local scales are exchanged as before.

@@ -9,11 +9,25 @@
     public static class TransformExtensions
     {
         /// <summary>
-        /// Swaps two transforms while maintaining local rotation and position.
+        /// Swaps the parent, world position, world rotation and local scale of two transforms.
+        /// Their order among their siblings is not swapped.
         /// </summary>
         /// <param name="valueA">First value to swap.</param>
         /// <param name="valueB">Second value to swap.</param>
         public static void Swap(this Transform valueA, Transform valueB)
+        {
+            Swap(valueA, valueB, false);
+        }
+
+        /// <summary>
+        /// Swaps the parent, world position, world rotation and local scale of two transforms,
+        /// and optionally their places in the hierarchy.
+        /// </summary>
+        /// <param name="valueA">First value to swap.</param>
+        /// <param name="valueB">Second value to swap.</param>
+        /// <param name="swapHierarchyPlace">Whether each transform also takes the other's sibling index,
+        /// and the other's scene if it ends up without a parent.</param>
+        public static void Swap(this Transform valueA, Transform valueB, bool swapHierarchyPlace)
         {
             // Cache for position, rotation and scale.
             Vector3 position = valueA.position;
@@ -24,6 +38,12 @@
             
             // Cache for parent.
             Transform parent = valueA.parent;
+
+            // Cache for scenes and sibling indices, which can change along with the parents.
+            Scene sceneA = valueA.gameObject.scene;
+            Scene sceneB = valueB.gameObject.scene;
+            int siblingIndexA = valueA.GetSiblingIndex();
+            int siblingIndexB = valueB.GetSiblingIndex();
 
             // Set the first one's parent to the second one's parent, 
             // then the position, rotation and scale to the second one's.
@@ -39,6 +59,13 @@
             // matters.
             valueB.SetPositionAndRotation(position, rotation);
             valueB.localScale = scale;
+
+            if (swapHierarchyPlace)
+            {
+                // Both parents are settled by now, so the cached indices point at the right slots.
+                PlaceInHierarchy(valueA, sceneB, siblingIndexB);
+                PlaceInHierarchy(valueB, sceneA, siblingIndexA);
+            }
         }
 
         /// <summary>
@@ -72,6 +99,23 @@
             return go;
         }
 
+        /// <summary>
+        /// Puts a transform at a given place among its current siblings.
+        /// </summary>
+        /// <param name="value">Transform to place.</param>
+        /// <param name="scene">Scene the transform should be in if it has no parent.</param>
+        /// <param name="siblingIndex">Sibling index the transform should get.</param>
+        private static void PlaceInHierarchy(Transform value, Scene scene, int siblingIndex)
+        {
+            // Only root objects can be moved to another scene, children are always in their parent's scene.
+            if (value.parent == null && value.gameObject.scene != scene)
+            {
+                SceneManager.MoveGameObjectToScene(value.gameObject, scene);
+            }
+
+            value.SetSiblingIndex(siblingIndex);
+        }
+
 
     }
 }
